When a V711 abbreviated address holds an unreadable fax resolution value, converting it into an existing V521 entry fails partway and leaves that entry with a mix of old and new settings. The conversion should still fail with the same error, but the existing entry must keep its previous contents.

ConvertItem fills a supplied destination in place, so every assignment is immediately visible to whoever owns that object. Most of the fields are plain copies, but the five resolution flags go through ChengeBoolean, which throws when the V711 string is not empty, null or "true"/"false". Those calls sit late in the method, after fields such as IfaxCapability have already been written. The cause is therefore the order of work: the step that can reject its input runs after the destination has begun to change.

Take a source with Resol200_100 "true", Resol200_200 "False" and Resol300_300 "1". Today IfaxCapability is overwritten, IsResol200_100 becomes true, IsResol200_200 becomes false, and then a FormatException leaves the other three resolution flags at their old values. If all five strings are converted into locals first, the same "1" raises the same FormatException before any field of dest is assigned. With "true" in place of "1", and valid strings in the other two properties, both orders store the same five values.

I prefer this to making ChengeBoolean return false for unknown text, because that would hide bad data and silently switch off a resolution. Catching the exception and restoring the old values would need a second list of every field. Building a separate object and handing that back would break callers that probably rely on their own entry being updated. Converting early needs only five locals, and the later assignments simply use them.

One ordering effect remains: if a source has a bad resolution string and the destination also lacks a sub-object, the FormatException now comes first. Plain assignments can still throw when a sub-object is missing, and I leave that requirement as it is. A test should pass a populated destination with one invalid resolution string, expect FormatException, and check that IfaxCapability and all five flags are unchanged. It should repeat this for each of the five source properties, and also confirm that valid strings reach the matching flags.

@@ -154,6 +154,14 @@
     /// <param name="dest">コピー先</param>
     public static DRADEVIO.bt.psa.v4.DataObjectV521.Device.Address.CAbbr ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbr source, ref DRADEVIO.bt.psa.v4.DataObjectV521.Device.Address.CAbbr dest)
     {
+        // The resolution strings are converted before dest is touched, because ChengeBoolean
+        // throws on unreadable text and an existing entry must not be left partly written.
+        bool isResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
+        bool isResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
+        bool isResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
+        bool isResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
+        bool isResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+
         // When a destination is supplied, the existing object is filled in place and its
         // sub-objects are written into directly. Those sub-objects, and the matching ones on
         // source, must therefore already exist, or the assignments below throw.
@@ -271,17 +279,14 @@
 
 
                         // The capability value is copied as is, while the resolution flags below
-                        // change from V711 strings to V521 booleans through ChengeBoolean.
+                        // were already converted from V711 strings to booleans at the top.
                         dest.FaxConfiguration.IfaxMode.Capability.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
 
-                            // A resolution string that is not empty, null or "true"/"false" makes
-                            // ChengeBoolean throw, which aborts this conversion partway through,
-                            // with dest already partly written.
-                            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-                            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-                            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-                            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-                            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+                            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_100 = isResol200_100;
+                            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_200 = isResol200_200;
+                            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol300_300 = isResol300_300;
+                            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol400_400 = isResol400_400;
+                            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol600_600 = isResol600_600;
 
                             // Paper width and compression flags already have matching types, so
                             // they are assigned without conversion.
